The market risk reserve query hands back each open day's reserve, static right and the ratio between them, but nothing says whether the reserve is adequate. Anyone checking against a required reserve level must work out by hand how much each day should have held and how far it fell short. Let whoever converts the reply optionally give a target ratio, as a fraction from 0 to 1, and have each day also carry the required reserve and the shortfall. A target outside that range should be refused. Without a target, existing results stay the same and the two new figures stay empty.

Each row of the reply becomes a MarketPositionRiskInfo with four values copied straight from the message: the open day from "3", the reserve from "4", the static right from "5" and the ratio from "6". That is enough to display the figures, but not to judge them. A ratio only means something against a level the market is supposed to hold, and no such level enters the conversion. Response has no constructor or state of its own, so there is nowhere for a caller to state one.

The useful answer for a reserve is an amount, not just a pass or fail. Someone looking at a short day wants to know how much money is missing, so I give each row two more figures: the reserve the target asks for and the gap between that and what is held. A plain flag would be smaller, but it would send the reader back to the arithmetic this is meant to remove.

The target belongs on the Response object, because the conversion is where the rows are built and Convert takes only the message. Convert presumably satisfies the MessageConverter contract, so changing its parameters is out of the question, and a constructor argument leaves it alone. Sending the target in the request is no option either: the server would have to know a new field, and the message keys should stay as they are.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. Otherwise any place that creates a Response with no arguments would stop compiling, or would fail at run time if the converter is created by reflection. With the parameterless form the target stays null, the row gets its four values as today, and both new figures remain null. Null matters here: a zero gap would claim that a day is covered when no one has asked the question.

I compute from the two amounts and do not compare the target with RiskRate. The summary on that property describes it as reserve over static right, but the lines do not say whether field "6" arrives as 0.05 or as 5, nor how it is rounded. The amounts avoid both doubts, provided "4" and "5" are in the same unit, which is probably so given that their quotient is what the ratio describes. That is worth confirming against a real reply.

Take a day with a static right of 1000050 and a reserve of 42000. Today the row carries the open day, those two numbers and the ratio, and nothing else. With a target of 0.05 the product is 50002.5, so the required reserve becomes 50003 and the gap 8003. For a static right of 800000 with the same reserve and target, the requirement is 40000 and the gap is 0, because a surplus is not reported as a negative shortfall.

The rounding goes up on purpose. The amounts are whole Int64 values, and if 50002.5 were cut to 50002, a fund holding exactly that figure would look sufficient while still sitting below the target. I also take the target as a decimal and not a double: a figure such as 0.05 has no exact binary form, and with rounding up, a product a hair above a whole number would add one unit to the requirement. Decimal keeps ordinary percentages exact.

The accepted range is 0 to 1, both ends included. The likeliest mistake is passing 5 for five percent, which would quietly demand five times the static right on every day. Refusing it with an ArgumentOutOfRangeException in the constructor surfaces the error before any reply is read. The upper limit also means the required reserve can never exceed the static right it is drawn from, unless that is negative and the requirement is 0, so turning the decimal back into an Int64 cannot overflow. A static right of zero or below is treated as asking for no reserve, since a negative requirement makes no sense; a reserve that is itself negative still shows as a gap.

The row now has to exist as a local variable before it joins the list, so that the calculation can read the amounts already set on it. The order of the rows and the page that is returned do not change. The one side effect I can think of is a screen that generates its columns from the public properties of the row type: it would probably show two extra, empty columns, and any such grid should be checked. The description at the top of the file also needs a sentence on the optional target.

Tests should pin the two example days with a target of 0.05, and a day whose reserve equals the requirement exactly, which must give a gap of 0. A negative static right should yield a requirement of 0. Targets of 0 and 1 must be accepted, while -0.01 and 5 must throw. Finally, a Response created without arguments should leave both new figures null and the other four values just as the message supplies them.

@@ -4,6 +4,9 @@
  * row for the active market under MessageType.QUERY, and Response.Convert rebuilds the page from
  * the reply. The request and reply keys match the deficit query exactly; only the message type and
  * the meaning of fields "4" and "6" differ.
+ *
+ * A Response built with a target rate also works out, per day, the reserve that rate asks for and
+ * how far the fund falls short of it. These figures are computed here and are not in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
             /// 风险准备金/静态权益
             /// </summary>
             public double RiskRate { get; set; }
+            /// <summary>
+            /// 按目标比率应有的风险准备金,未设定目标比率时为null
+            /// </summary>
+            public Int64? RequiredFund { get; set; }
+            /// <summary>
+            /// 风险准备金缺口,无缺口时为0,未设定目标比率时为null
+            /// </summary>
+            public Int64? FundGap { get; set; }
         }
 
         public static class Request
@@ -69,6 +80,28 @@
 
         public class Response : MessageConverter
         {
+            // Fraction of the static right the fund should reach, or null when no target is set.
+            private readonly decimal? targetRate;
+
+            public Response()
+            {
+            }
+
+            /// <summary>
+            /// Each row also gets the reserve the target asks for and the gap to it.
+            /// </summary>
+            /// <param name="targetRate">
+            /// Fraction of the static right, from 0 to 1, so five percent is 0.05.
+            /// </param>
+            public Response(decimal targetRate)
+            {
+                if (targetRate < 0 || targetRate > 1)
+                {
+                    throw new ArgumentOutOfRangeException("targetRate");
+                }
+                this.targetRate = targetRate;
+            }
+
             public object Convert(Message message)
             {
                 logger.Debug(message.ToString());
@@ -95,19 +128,37 @@
                         {
                             foreach (DataRow resultRow in marketPositionRiskInfoTable)
                             {
-                                marketPositionRiskInfoList.Add(new MarketPositionRiskInfo()
+                                MarketPositionRiskInfo info = new MarketPositionRiskInfo()
                                 {
                                     OpenDay = resultRow.GetString("3"),
                                     RiskFund = resultRow.GetLong("4"),
                                     StaticRight = resultRow.GetLong("5"),
                                     RiskRate = resultRow.GetDouble("6")
-                                });
+                                };
+                                ApplyTarget(info);
+                                marketPositionRiskInfoList.Add(info);
                             }
                         }
                         marketPositionRiskInfos = new PageResult<MarketPositionRiskInfo>(start, limit, totalSize, marketPositionRiskInfoList);
                     }
                 }
                 return marketPositionRiskInfos;
+            }
+
+            // Works from the two amounts and not from RiskRate, whose scale and rounding are up to
+            // the server.
+            private void ApplyTarget(MarketPositionRiskInfo info)
+            {
+                if (targetRate == null)
+                {
+                    return;
+                }
+
+                // A static right of zero or less asks for no reserve. Fractions round up, so a
+                // fund equal to RequiredFund always meets the target.
+                decimal required = Math.Ceiling(Math.Max(info.StaticRight, 0L) * targetRate.Value);
+                info.RequiredFund = (Int64)required;
+                info.FundGap = Math.Max(info.RequiredFund.Value - info.RiskFund, 0L);
             }
         }
 
